Building a labelling expression is mouse work today: inserting an entry, a space or a line break, removing the last piece and clearing all hang on clicks and double-clicks. Alternating between fields, text and separators means constant trips away from the input.

Please make these actions available from the keyboard wherever the focus is inside the control: Ctrl+Enter inserts, Ctrl+Space adds a space, Ctrl+Shift+Enter a line break, Ctrl+Backspace removes the last piece, Ctrl+Shift+Backspace clears, and Ctrl+Up/Ctrl+Down switch the content entry and move to its input. Both Backspace combinations must leave editable text boxes alone. Mouse behaviour stays unchanged.

Every way of changing the expression here starts from a click handler. InsertSpaceClick and InsertLineBreakClick append a fixed subexpression, ClearClick and btnRemoveLast_Click shrink the expression, and InsertEntryFromCurrentGenerator appends whatever the selected generator produces. The double-click handler on the content entries is a shortcut for the mouse only. The buttons can probably be reached with Tab, but a label such as field, space, field, line break, text then means a walk through the tab order for each separator, and another walk back.

What I want is a thin keyboard layer over the actions that exist, not a second implementation of them. The bodies of the space, line-break, clear and remove handlers therefore move into small private methods, and each handler simply calls its method. The statements and their order stay the same, so a click appends or removes exactly what it does now, then redraws the text and re-evaluates the buttons.

For the hook itself I choose ProcessCmdKey. It runs while a key message is being preprocessed and travels up from the focused child through its parents, so one override covers the free-text box, both lists, the buttons and anything a subclass adds. Handling KeyDown on each child would need a subscription per control, would miss a subclass's own controls, and would come too late for keys that the surrounding dialog takes for itself.

The choice of keys matters more than the mechanics. Plain Enter is tempting for insert, but in a dialog it normally triggers the accept button, and Windows Forms treats Shift+Enter the same way. Taking either would change how a settings dialog closes. Ctrl+Enter and Ctrl+Shift+Enter do not trigger the accept button, so they are safer. HandleShortcut compares the complete key value, so a combination with Alt added, which is how AltGr arrives, matches none of the cases and goes on to the base class.

The Backspace combinations need one exception. Rich text boxes, and some plain ones, use Ctrl+Backspace to delete a word, and a user correcting a typo in the free text should not lose a piece of the expression instead. So before removing or clearing I check whether the focused control is a TextBoxBase that is not read-only, and if so I leave the key alone. The box showing the expression is read-only according to the header comment, so the removal keys still work there. Other combinations are taken even in a text box: Ctrl+Space there adds a space to the expression, not to the typed text, which is what the request asks for.

To find the focused control I start at ActiveControl and descend while it is itself a container with an active control of its own. Testing only txtFreeText would be shorter, but HeManholeLabellingSettings.cs and SingleAreaLabelContentControl.cs both derive from this class, and a subclass may well carry further text boxes. The general check protects those too.

Keys repeat when held, which clicks do not. Holding Ctrl+Enter a moment too long should not append the same field five times. The key message says whether the key was already down, in bit 30 of its LParam, so I read that and ignore repeats for the insertions and for clearing. The key still counts as handled, so it does not leak into the focused control. Repeats remain active for removing the last piece and for moving between entries, where holding the key is a natural gesture.

InsertEntryFromCurrentGenerator currently returns void and gives up silently in two cases: no generator is selected, or the generator returns null. With the mouse that is tolerable, because the user is looking at the button and the input together. From the keyboard I need to know which way it went, so the method returns a bool. Both existing kinds of caller, the insert button and the double-clicks, can ignore the result, so nothing changes for them.

When the keyboard insert yields nothing, I move the focus to the enabled input. Take the free-text entry selected, an empty box and the focus on the entry list. Under the present lines there is no key to press, and the insert button leaves everything as it was. With the new code Ctrl+Enter still appends nothing, because the generator returns null, but the caret lands in the free-text box, ready for typing. When the insert succeeds from an editable text box, its text is selected so that the next typing replaces it. The insert button leaves the selection alone.

A second example covers the ordinary case. The box holds "DN", it has the focus, and the free-text entry is selected. At present no line here reacts to Ctrl+Enter, so the expression is untouched. Afterwards a TextLabelExpression with "DN" is appended through AddExpression, a following Ctrl+Space appends one with " ", and Ctrl+Shift+Enter appends a LineBreakLabelExpression. Those are the same objects the buttons produce.

Ctrl+Up and Ctrl+Down close the loop, since otherwise changing from text to field still means leaving the input. The step sets SelectedIndex on the entry list and stays put at either end instead of wrapping. With three entries and index 2 selected, Ctrl+Down computes 3, which is out of range, and nothing happens. The existing selection handler should then activate the new generator and disable the other inputs. Disabling a focused control makes Windows Forms push the focus elsewhere, so I set it explicitly afterwards: to whichever input is enabled, or to the entry list if the entry needs none. Both subclasses offer a free-text and an attribute-field generator, so both inputs should have a generator controlling their enabled state.

The removal keys follow the state of their buttons. CheckButtonsEnabled already ties both to ContainsSubexpressions, so testing btnRemoveLast.Enabled and btnClear.Enabled keeps one rule for mouse and keyboard, and an empty expression is never asked to remove anything. The insert paths carry the same precondition as the buttons: LabelingExpression has to be set first. I add no separate check, since the control is unusable before that anyway. There is no undo for clearing, so I give it the three-key combination and keep it out of text editing.

Some comments have to move along. The remark on double-clicking says that entries with variable input need the insert button, which stops being the whole truth once Ctrl+Enter exists. The header and the class summary should mention the keys, because nothing on screen announces them. Captions come from resources elsewhere in this project, at least for the generators, so on-screen hints would need new resource texts. I would treat that as a separate step.

A test should derive from the control, give it an expression and a few generators, and send key values through ProcessCmdKey. It should pin down that each combination appends the same subexpression as its button, that a message with bit 30 set inserts nothing yet returns true, that Ctrl+Backspace on an empty expression changes nothing, and that plain and Shift+Enter are not claimed. The focus rules need a shown form: Ctrl+Backspace in the free-text box must leave the expression alone, and Ctrl+Down must stop at the last entry.

@@ -5,7 +5,8 @@
  * field list. Insert, space, line-break and double-click actions append a subexpression to
  * LabelingExpression, redraw the read-only text box and re-evaluate the clear and remove-last
  * buttons. LabelingExpression must be set before InitializeBaseControls, because that method
- * already renders it.
+ * already renders it. The same actions are available as keyboard shortcuts while the focus is
+ * inside the control; see the Keyboard Handling region.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 {
     /// <summary>
     /// A base class for control that allows construction of 
-    /// labeling expressions for single layers / annotation groups
+    /// labeling expressions for single layers / annotation groups.
+    /// Shortcuts: Ctrl+Enter inserts the current entry, Ctrl+Space a space, Ctrl+Shift+Enter a
+    /// line break; Ctrl+Backspace removes the last piece, Ctrl+Shift+Backspace clears everything;
+    /// Ctrl+Up and Ctrl+Down switch the content entry.
     /// </summary>
     public partial class LabelExpressionConstructorControl : UserControl
     {
@@ -73,6 +77,19 @@
 
         #endregion
        
+
+        #region Shortcut Keys
+
+        // Enter and Shift+Enter are left alone, because they trigger the accept button of a dialog.
+        private const Keys InsertEntryKeys = Keys.Control | Keys.Enter;
+        private const Keys InsertSpaceKeys = Keys.Control | Keys.Space;
+        private const Keys InsertLineBreakKeys = Keys.Control | Keys.Shift | Keys.Enter;
+        private const Keys RemoveLastKeys = Keys.Control | Keys.Back;
+        private const Keys ClearKeys = Keys.Control | Keys.Shift | Keys.Back;
+        private const Keys PreviousEntryKeys = Keys.Control | Keys.Up;
+        private const Keys NextEntryKeys = Keys.Control | Keys.Down;
+
+        #endregion
 
         public LabelExpressionConstructorControl()
         {
@@ -171,38 +188,50 @@
         }
 
         /// <summary>
-        /// Returns silently when no generator is selected or it produces no expression, as with an
-        /// empty free-text box.
-        /// </summary>
-        private void InsertEntryFromCurrentGenerator()
+        /// Returns false, without inserting anything, when no generator is selected or it produces
+        /// no expression, as with an empty free-text box.
+        /// </summary>
+        private bool InsertEntryFromCurrentGenerator()
         {
             ILabellingEntryGenerator generator = SelectedGenerator;
 
             if (generator == null)
-            { return; }
+            { return false; }
 
             ILabelExpression expression = generator.MakeExpression();
 
             if (expression == null)
-            { return; }
+            { return false; }
 
             AddExpression(expression);
+            return true;
         }
 
         private void InsertSpaceClick(object sender, EventArgs e)
         {
+            InsertSpace();
+        }
+
+        private void InsertSpace()
+        {
             AddExpression(new TextLabelExpression(" "));
         }
 
         private void InsertLineBreakClick(object sender, EventArgs e)
         {
+            InsertLineBreak();
+        }
+
+        private void InsertLineBreak()
+        {
             AddExpression(new LineBreakLabelExpression());
         }
 
         private void ContentEntriesMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // IndexFromPoint gives -1 for clicks outside any item; only generators flagged
-            // IsImmutableValue insert on double-click, and the others need the insert button.
+            // IsImmutableValue insert on double-click, and the others need the insert button or
+            // its shortcut.
             if (lstContentEntries.IndexFromPoint(e.Location) > -1 &&
                 SelectedGenerator != null && SelectedGenerator.IsImmutableValue)
             {
@@ -253,6 +282,11 @@
 
         private void ClearClick(object sender, EventArgs e)
         {
+            ClearExpression();
+        }
+
+        private void ClearExpression()
+        {
             LabelingExpression.ClearAll();
             ShowExpressionInTextBox();
             CheckButtonsEnabled();
@@ -260,6 +294,11 @@
 
         private void btnRemoveLast_Click(object sender, EventArgs e)
         {
+            RemoveLastSubexpression();
+        }
+
+        private void RemoveLastSubexpression()
+        {
             LabelingExpression.RemoveLastExpression();
             ShowExpressionInTextBox();
             CheckButtonsEnabled();
@@ -267,8 +306,146 @@
 
         #endregion
 
-        /// <summary>
-        /// Both buttons are enabled only while the expression holds at least one subexpression.
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Sees each key before the focused child control or the surrounding dialog handles it, as
+        /// long as the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, that is for auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            if (HandleShortcut(keyData, isRepeat))
+            { return true; }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to this control. A held key inserts or clears only
+        /// once, but keeps removing pieces and moving between entries.
+        /// </summary>
+        private bool HandleShortcut(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case InsertEntryKeys:
+                    if (!isRepeat)
+                    { InsertEntryByKeyboard(); }
+                    return true;
+
+                case InsertSpaceKeys:
+                    if (!isRepeat)
+                    { InsertSpace(); }
+                    return true;
+
+                case InsertLineBreakKeys:
+                    if (!isRepeat)
+                    { InsertLineBreak(); }
+                    return true;
+
+                case RemoveLastKeys:
+                    // While text is being edited, the key belongs to the text box.
+                    if (GetFocusedTextInput() != null)
+                    { return false; }
+                    if (btnRemoveLast.Enabled)
+                    { RemoveLastSubexpression(); }
+                    return true;
+
+                case ClearKeys:
+                    if (GetFocusedTextInput() != null)
+                    { return false; }
+                    if (!isRepeat && btnClear.Enabled)
+                    { ClearExpression(); }
+                    return true;
+
+                case PreviousEntryKeys:
+                    MoveContentEntrySelection(-1);
+                    return true;
+
+                case NextEntryKeys:
+                    MoveContentEntrySelection(1);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts like the insert button. When there is nothing to insert, the focus goes to the
+        /// input that is still missing; otherwise typed text is selected, ready to be replaced.
+        /// </summary>
+        private void InsertEntryByKeyboard()
+        {
+            if (!InsertEntryFromCurrentGenerator())
+            {
+                FocusActiveInput();
+                return;
+            }
+
+            TextBoxBase textInput = GetFocusedTextInput();
+            if (textInput != null)
+            {
+                textInput.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Selects a neighbouring content entry, stopping at both ends of the list, and moves the
+        /// focus to its input, or to the entry list when the entry needs no input.
+        /// </summary>
+        private void MoveContentEntrySelection(int step)
+        {
+            int index = lstContentEntries.SelectedIndex + step;
+
+            if (index < 0 || index >= lstContentEntries.Items.Count)
+            { return; }
+
+            lstContentEntries.SelectedIndex = index;
+
+            if (!FocusActiveInput())
+            {
+                lstContentEntries.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Relies on the selected generator having enabled only its own input control.
+        /// </summary>
+        private bool FocusActiveInput()
+        {
+            if (txtFreeText.Enabled)
+            { return txtFreeText.Focus(); }
+
+            return lstFields.Enabled && lstFields.Focus();
+        }
+
+        /// <summary>
+        /// Returns the focused text box if its text can be edited, otherwise null.
+        /// </summary>
+        private TextBoxBase GetFocusedTextInput()
+        {
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            TextBoxBase textBox = focused as TextBoxBase;
+            return textBox != null && !textBox.ReadOnly ? textBox : null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Both buttons are enabled only while the expression holds at least one subexpression;
+        /// their shortcuts follow the same state.
         /// </summary>
         protected void CheckButtonsEnabled()
         {
